Once stamina runs out the robot is forced to land, but the player can press fly again at once and take off on an almost empty bar, only to be dropped again a moment later. Levels should be able to require some stamina to recover before take-off.

Today `Update` drains stamina while `isFlying` is set. When the bar hits 0 it clears the flying flags and raises `StopRobotFlying`. Out of flight it refills at `staminaIncreaseAmount` per second. `flyButtonPressed` never looks at the bar. When `GameConstants.flying_check` is false it sets it, hides the form buttons and raises `OnFlyPressed`. A player can therefore take off at a fill of 0.01 and be forced down again within a frame or two. The `fly_button` field exists, but nothing in this class uses it. That makes it the natural handle for showing that take-off is locked.

I want an inspector threshold, `minStaminaToFly`, that defaults to 0. At 0 or below nothing is locked, so existing scenes and the test harness keep today's behaviour and never touch `fly_button`. While the robot is grounded and unpaused, the refill branch in `Update` sets the button's `Button.interactable` from whether the fill has reached the threshold. I use `interactable` rather than `SetActive` because `HideControls` and `car_controls_show` switch the fly button's object on and off as part of `commonControls`, and I don't want to fight that. `flyButtonPressed` also refuses a take-off below the threshold and returns before `OnFlyPressed`. That covers callers that invoke the method directly rather than through the UI button. Landing is never blocked, because the guard only applies while `flying_check` is false.

The button is updated only while grounded and unpaused. It therefore stays interactable during flight, since take-off needed the threshold, and the player can always land. It is locked on the frame after a forced landing, because `isFlying` is then false and the fill has only just begun to refill from 0. The snap to 1 at 0.99 still happens first, so a full bar always passes.

Take a threshold of 0.25 and a fill of 0.1 after a forced landing. Today a press takes off and drains straight back to 0. With the threshold, the button is greyed out and a direct call does nothing until the fill reaches 0.25. With a threshold of 0, a press at 0.1 takes off exactly as now. A test should cover both cases and check that landing still works below the threshold.

@@ -168,6 +168,10 @@
     public float timeDecreaseAmount;
     public float staminaIncreaseAmount;
     public float staminaDecreaseAmount;
+    /// <summary>
+    /// Stamina fill needed before the robot may take off. At 0 or below take-off is never locked.
+    /// </summary>
+    public float minStaminaToFly = 0f;
 
     /// <summary>
     /// Latched by HealthLost so the zero-health check in Update runs it only once for this
@@ -295,7 +299,8 @@
         }
 
         // Out of flight, stamina refills. From 0.99 it snaps to exactly 1, so the bar ends full
-        // instead of stopping just short.
+        // instead of stopping just short. With a take-off threshold set, the fly button stays
+        // non-interactable until the bar reaches it.
         if (!isFlying && !isGamePaused)
         {
             if (staminaFiller.fillAmount >= 0.99f)
@@ -305,6 +310,10 @@
             else
             {
                 staminaFiller.fillAmount += staminaIncreaseAmount * Time.deltaTime;
+            }
+            if (minStaminaToFly > 0f)
+            {
+                fly_button.GetComponent<Button>().interactable = staminaFiller.fillAmount >= minStaminaToFly;
             }
 
         }
@@ -357,10 +366,15 @@
     /// <summary>
     /// Toggles GameConstants.flying_check, then raises OnFlyPressed. Taking off hides all four form
     /// buttons. Landing restores only the two robot buttons, and not during a pickup. The isFlying
-    /// field used for stamina is set separately through SetFlying.
+    /// field used for stamina is set separately through SetFlying. A take-off below
+    /// minStaminaToFly is ignored and raises nothing; landing is always allowed.
     /// </summary>
     public void flyButtonPressed()
     {
+        if (!GameConstants.flying_check && minStaminaToFly > 0f && staminaFiller.fillAmount < minStaminaToFly)
+        {
+            return;
+        }
         if (GameConstants.flying_check)
         {
             GameConstants.flying_check = false;
